When the missile reaches halfway, the flare is placed on it in a single frame, wherever the flare happens to be. A flare launched late is still partway along its own leg at that moment, so it visibly jumps across the gap. I would like a per-prefab setting that makes the flare close that gap gradually while the missile flies on. The length should scale with the missile's flight, so that fast and slow missiles look alike, and the flare should be on the missile by the end of the flight. Prefabs that leave the setting alone must behave exactly as today.

Update splits the flare's flight in two on missile.GetTravelDelta(). Below 0.5 the flare is interpolated from the source toward missile.GetMovementPosition(0.5f). From 0.5 upward its position is simply set to missile.transform.position. Nothing connects the two halves: the second branch never looks at how far the flare got in the first.

That works only when the flare has already arrived. SetMissile gives the flare missile.travelTime / 2.5f for its leg, which is 40% of the missile's time. Assuming the travel delta grows evenly with time, which is probably so, a flare launched together with the missile waits at the midpoint from 40% until the missile gets there at 50%. A flare launched after roughly the first 10% of the flight has not finished its leg when the branch flips, and the rest of the distance disappears in one frame.

Take a missile with a travel time of 5 s, so the flare's leg lasts 2 s. The source is at (0, 0, 0), the missile's midpoint at (40, 0, 0), and the flare starts 1.5 s into the flight. At 2.5 s the missile is halfway and the flare's timer is at 1 s, so goal is 0.5 and the flare is around (20, 0, 0). The present lines put it at (40, 0, 0) on that frame, a jump of 20 units.

What is missing is a joining phase between the two halves. At the handover I want to measure the gap between flare and missile, then keep placing the flare at the missile's position plus a shrinking remainder of that gap. With joinShare at 0.2, the same flare starts with an offset of (-20, 0, 0). When the missile's delta is 0.55 the offset is about 16.9 units, at 0.6 it is 10, and from 0.7 the flare sits on the missile as it does today.

The obvious alternative is to interpolate from the flare's fixed handover point to the moving missile. I decide against it because it spoils the case that already works. A flare waiting at the midpoint has almost no gap when the missile passes, yet a fixed starting point would hold it back and make it trail for the whole joining phase. With a shrinking offset, a tiny gap stays tiny, so punctual flares still look as if they ride the missile straight away.

The offset has a cost of its own. The flare is carried along with the missile while the gap closes, so if the missile is flying back toward the source, the flare can drift backward a little at the start of the join. That seems an acceptable trade against a visible lag on every punctual flare, and it is far less noticeable than a jump.

I express the length as a share of the missile's travel, not in seconds. A fixed half second would be barely visible on a slow missile and could outlast the remaining flight of a fast one. Since GetTravelDelta already drives the branch, measuring progress in the same unit needs no second timer and scales by itself. The inspector range stops at 0.5 because that is all the travel left after the halfway point.

The handover can also come later than 0.5. A flare launched when the missile is at 0.9 goes into the second branch on its first frame, and a share of 0.2 would run to 1.1. I therefore cap the end of the join at 1, so the gap closes over the remaining 0.1 instead. If the delta is already 1 or more at the handover, the end is already reached and the flare goes straight onto the missile, which also avoids dividing by an empty interval.

That late launch raises the question of where the gap is measured from. Reading transform.position is tempting, but a flare whose first frame falls in the second branch has not been placed by Update at all, and for a pooled object that position may be stale. The position on the first leg can be computed instead from the timer, the source and the midpoint. It is right in both cases: close to the source for a brand new flare, and in step with the previous frame for one already flying. So the interpolation moves into GetApproachPosition, used by the ordinary approach and by the first frame of the join. It still re-reads from.position, so a moving source is tracked as before.

The gap shrinks by Mathf.SmoothStep rather than evenly. An even rate would stop abruptly when the flare arrives, which is the sort of hitch this option exists to hide. The smooth curve has no closing speed at either end, so the flare settles onto the missile softly. The cost is that the middle of the join is somewhat faster than an even rate would be.

Facing needs a decision too. On its first leg the flare looks at the missile, while the present follow branch leaves the rotation alone. During the join the flare is still chasing, so it should keep looking at the missile. Once the gap is very small the direction means little and could flick around, so below a tenth of a unit I leave the last facing in place, just as plain following does.

The join has state, and this object is reused. If the joining flag survived from an earlier flight, the next one would start with an old offset and an old interval. PoolStart already resets the timer, so the flag is cleared there as well. SetMissile clears it too, because a gap measured against one missile means nothing for another, and I do not want the result to depend on which of the two methods is called first. The offset and the bounds need no reset, since they are always written when a join begins.

With joinShare at 0, its default, the second branch assigns the missile's position and returns before any join state is touched, which is what happens now. The first leg keeps the same interpolation and the same LookAt. A negative value set from a script is treated like 0. What remains is a flare that bursts before its join is over: it will do so at its own position, short of the missile. That is consistent with what the player sees, but whoever tunes a prefab should know that a large share makes it likelier.

A test should pin down four things. With the share at 0, the flare is at the missile's position on the first frame at or past 0.5. With 0.2 and the example above, the gap is 20 units at 0.5, 10 at 0.6 and none at 0.7. A flare first updated at 0.9 starts near its source and is on the missile at 1. Finally, a flare reused after an interrupted join measures a fresh gap for its next missile. The stage still to be judged by eye is the default share worth recommending to designers; something around 0.2 is probably a sensible place to start.

@@ -3,7 +3,9 @@
  * along with the missile, and finally bursts into an explosion and a sound before going back to
  * its pool. The caller sets the pool and the missile with SetFightPool and SetMissile. PoolStart
  * resets the timer and plays the activation sound. Update moves the flare each frame while both
- * references are set, and Explode clears them and releases the object.
+ * references are set, and Explode clears them and releases the object. With joinShare above zero,
+ * a flare that is still on its way when the missile is halfway closes the gap gradually instead of
+ * jumping onto the missile.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	public Missile missile  = null;
 	private Transform from   = null;
 	
+	// State of the join, measured in the missile's travel delta
+	private bool joining         = false;
+	private float joinStartDelta = 0f;
+	private float joinEndDelta   = 0f;
+	private Vector3 joinOffset;
+	
 	public GameObject explosionPrefab;
 	public AudioClip onActivationSound;
 	public AudioClip onDestroySound;
@@ -24,6 +32,12 @@
 	// Public
 	public long owner = 0;
 	
+	// Share of the missile's travel over which the flare closes the gap to it once the missile is
+	// halfway; e.g. 0.2 closes it between 50% and 70% of the way. 0 puts the flare on the missile
+	// at once.
+	[Range(0f, 0.5f)]
+	public float joinShare = 0f;
+	
 	// Private
 	private FightPool fightPool = null;
 
@@ -46,6 +60,7 @@
 		// Set the destination
 		startPos     = GetComponent<Transform>().position;		
 		deltaTime    = 0f;
+		joining      = false;
 
 		if (onActivationSound != null)
 		{
@@ -66,6 +81,8 @@
 		// the flare 2 s.
 		travelTime = missile.travelTime / 2.5f;
 		from   = _from.GetComponent<Transform>();
+		// A gap measured against an earlier missile means nothing for this one.
+		joining = false;
 	}
 
 	void Update()
@@ -74,26 +91,70 @@
 		{
 			deltaTime += Time.deltaTime;
 			
-			// Once the missile is at least halfway, the flare simply follows it.
-			if (missile.GetTravelDelta() >= 0.5f)
-			{
-				transform.position = missile.transform.position;
+			// Once the missile is at least halfway, the flare joins it and then simply follows it.
+			float missileDelta = missile.GetTravelDelta();
+			if (missileDelta >= 0.5f)
+			{
+				JoinMissile(missileDelta);
 			}
 			else
 			{
-				// Vector3.Lerp clamps goal to 0..1, so after travelTime the flare waits at the
-				// missile's midpoint; at 1 s of 2 s it sits halfway between the source and that
-				// midpoint.
-				float goal = deltaTime / travelTime;
-				
-				// The start is re-read each frame so the flare tracks a moving source.
-				this.startPos = from.position;
-				this.endPos   = missile.GetMovementPosition(0.5f);
-				
-				Vector3 bulletNewPosition = Vector3.Lerp(startPos, endPos, goal);
-				transform.position = bulletNewPosition;
+				transform.position = GetApproachPosition();
 				transform.LookAt (missile.transform.position);
 			}
+		}
+	}
+	
+	// Where the flare belongs on its first leg, from the source to the missile's midpoint.
+	private Vector3 GetApproachPosition()
+	{
+		// Vector3.Lerp clamps goal to 0..1, so after travelTime the flare waits at the missile's
+		// midpoint; at 1 s of 2 s it sits halfway between the source and that midpoint.
+		float goal = deltaTime / travelTime;
+		
+		// The start is re-read each time so the flare tracks a moving source.
+		startPos = from.position;
+		endPos   = missile.GetMovementPosition(0.5f);
+		
+		return Vector3.Lerp(startPos, endPos, goal);
+	}
+	
+	private void JoinMissile(float missileDelta)
+	{
+		Vector3 missilePosition = missile.transform.position;
+		
+		if (joinShare <= 0f)
+		{
+			transform.position = missilePosition;
+			return;
+		}
+		
+		if (!joining)
+		{
+			// The gap is measured from the first leg, because a flare launched after the halfway
+			// point has not been placed by Update yet.
+			joining        = true;
+			joinOffset     = GetApproachPosition() - missilePosition;
+			joinStartDelta = missileDelta;
+			// A late join is shortened so that it is over when the missile arrives.
+			joinEndDelta   = Mathf.Min(missileDelta + joinShare, 1f);
+		}
+		
+		if (missileDelta >= joinEndDelta)
+		{
+			transform.position = missilePosition;
+			return;
+		}
+		
+		// Shrinking the offset, not moving from a fixed point, keeps a punctual flare on the missile.
+		float progress = (missileDelta - joinStartDelta) / (joinEndDelta - joinStartDelta);
+		Vector3 gap = joinOffset * Mathf.SmoothStep(1f, 0f, progress);
+		transform.position = missilePosition + gap;
+		
+		// Within a tenth of a unit the direction means little, so the last facing stays.
+		if (gap.sqrMagnitude > 0.01f)
+		{
+			transform.LookAt (missilePosition);
 		}
 	}
 
